The column names of WorkOrderListViewWithPhone are spelled out twice: once in the Fields array and once as the constants in the nested Field class. Nothing ties the two together. A column renamed or corrected in only one of them still compiles, and code using Fields then works with a different name from code using Field. A typo in the array goes unnoticed until run time.

Each name should have a single spelling that both follow, and a misspelt entry in Fields should fail the build. Fields must keep its type, its 65 values and their order.

The class offers the same column list in two forms. Fields is an array for code that wants every column, and Field is a set of constants for code that wants one column by name. The header says the two are separate literals and that a column change needs edits in both. That sentence documents a weakness: the class relies on whoever touches it remembering the second place.

The cause is that every entry in the array is a free-standing string. The compiler has no opinion about the text inside quotes, so it can't tell that "Phone_Number" in the array is meant to be the same column as Field.Phone_Number. The summary on Field says a misspelt member is a compile error, but that protection covers only code that goes through Field. The array in the same class gets none of it.

Take a rename as the first example. Suppose the value of Field.Phone_Number is changed to "Line_Number" and the array is forgotten. Today Fields[5] still gives "Phone_Number" while the constant gives "Line_Number", and the build is clean. A query that selects by Fields and then reads a result by the constant would ask for one name and look up another. Once the sixth entry is Field.Phone_Number, Fields[5] gives "Line_Number" as soon as the constant does.

The second example is a typo. If someone retypes the thirty-fifth entry as "Acount_Number", today's array accepts it and Fields[34] holds a column name that doesn't exist in the source. It would probably surface as a failed query, some distance from the mistake. With the entry written as a member of Field, the same slip becomes Field.Acount_Number, which isn't declared, so the build stops at the exact spot.

So I want the array to take its values from the constants. Field is the right side to hold the spelling, because constants have to be written as constant expressions and can't be read out of an array. Going the other way would mean giving up const on the members, and that would break any caller using one where the language demands a constant, such as a case label or an attribute argument.

I considered filling the array by reflection over Field, which would also pick up newly declared columns on its own. I don't want it here. The order in which reflection returns members isn't something the runtime promises, and the order of Fields is part of what it offers: 35 named columns, then the numbered ones. It would also swap a plain initializer for start-up work and hide the list from anyone reading the class.

Generating the thirty Order_Trouble_Misc names in a loop from a prefix is tempting too, since they differ only by number. But that makes a second source for those names again, this time a string pattern instead of a literal, and a renamed constant would drift from it just as it does now. Plain references treat all 65 entries alike, and they leave nothing to calculate.

What a caller sees should be unchanged. Fields stays a public static readonly string[] with the same name. The summary on Field states that each constant's value is its own identifier, so Fields[0] is still "GUID", Fields[35] is still "Order_Trouble_Misc_1" and Fields[64] is still "Order_Trouble_Misc_30". Static initialization order is no concern either, because the constants are folded into the array initializer at compile time and nothing in Field has to run first.

There is a limit I want the comments to state honestly. A reference protects against a different spelling, not against an omission. If someone declares a new constant and doesn't list it in Fields, the build still succeeds and the array is one short. Deleting a constant is safer, because the array entry that names it no longer compiles. So the header has to stop calling the two separate literals, yet still say that adding a column means touching both lists.

The array also remains writable. The summary already warns that readonly protects the field and not its elements, and that a write would be seen by every user of the shared array. Handing out copies would deal with that, but it is a different problem with a cost for code that indexes Fields repeatedly, so I leave both the behaviour and the warning as they are. Another thing that doesn't change is that constants are baked into the assemblies that use them. After a rename, a caller that isn't rebuilt keeps the old constant while reading the new value from Fields.

For layout, one qualified reference per line would make the block as tall as today with a good deal more repetition. I prefer to put a few on each row, four for the named columns and three for the numbered ones, so that the thirty Misc names fall into ten even rows and a skipped number is easy to spot. The sequence reads left to right and top to bottom, in exactly the order the strings have now. The price is that a later insertion may mean reflowing a row, which seems acceptable for a list that probably changes rarely.

A test should pin the contents with literal expectations, because comparing Fields with Field alone would pass even if both carried the same mistake. It should check a length of 65, the full sequence of names, and in particular "Phone_Number" at index 5 and "LastActivityDate" at index 25. A second check could use reflection to confirm that the set of constants in Field equals the set in Fields, which would catch the one omission the compiler can't. That check should compare without regard to order, for the same reason I don't build the array that way.

@@ -1,8 +1,9 @@
 /*
  * Lists the columns of the WorkOrderListViewWithPhone source as strings for query code to use.
  * Fields holds all 65 names in one array, and the nested Field class declares the same 65 as
- * constants in the same order. The two are separate literals, so a column change needs edits in
- * both. The shape follows WorkOrderListViewWithCircuit, with Phone_Number in place of
+ * constants in the same order. Each entry of Fields is taken from its constant, so a name is
+ * spelled only once, in Field. Adding a column still means changing both lists.
+ * The shape follows WorkOrderListViewWithCircuit, with Phone_Number in place of
  * Circuit_Name, an added LastActivityDate, and no Circuit_Misc columns.
  */
 namespace Unique.Lib.Model.Constant
@@ -21,80 +22,37 @@
 
         /// <summary>
         /// Holds 65 entries: 35 named columns, then Order_Trouble_Misc_1 to Order_Trouble_Misc_30.
+        /// The entries refer to the Field constants, so a misspelt one is a compile error. A
+        /// constant added to Field has to be listed here as well; the compiler won't notice a gap.
         /// readonly stops the field from being pointed at another array but doesn't stop writes to
         /// its elements. Any such write would be visible to every user of this shared array.
         /// </summary>
         public static readonly string[] Fields = new string[] {
-			"GUID",
-			"Order_Number",
-			"Alternate_Order_Number",
-			"Open_Date",
-			"Due_Date",
-			"Phone_Number",
-			"Work_Order_Category",
-			"Close_Date",
-			"Total_Hours_Open",
-			"Total_Hours_Past_Due",
-			"WorkFlowGUID",
-			"Work_Center_Name",
-			"Created_by_User_GUID",
-			"Current_Status",
-			"SiteGUID",
-			"SwitchGUID",
-			"BuildingGUID",
-			"OrganizationGUID",
-			"SubscriberGUID",
-			"AccountGUID",
-			"Contact_Name",
-			"Contact_Phone",
-			"SentToUserGUID",
-			"WorkCenterGUID",
-			"IsTroubleTicket",
-			"LastActivityDate",
-			"Work_Flow_Name",
-			"User_Name",
-			"Site",
-			"Switch_Name",
-			"Building_Name",
-			"Organization_Name",
-			"Subscriber_Last_Name",
-			"Subscriber_First_Name",
-			"Account_Number",
-			"Order_Trouble_Misc_1",
-			"Order_Trouble_Misc_2",
-			"Order_Trouble_Misc_3",
-			"Order_Trouble_Misc_4",
-			"Order_Trouble_Misc_5",
-			"Order_Trouble_Misc_6",
-			"Order_Trouble_Misc_7",
-			"Order_Trouble_Misc_8",
-			"Order_Trouble_Misc_9",
-			"Order_Trouble_Misc_10",
-			"Order_Trouble_Misc_11",
-			"Order_Trouble_Misc_12",
-			"Order_Trouble_Misc_13",
-			"Order_Trouble_Misc_14",
-			"Order_Trouble_Misc_15",
-			"Order_Trouble_Misc_16",
-			"Order_Trouble_Misc_17",
-			"Order_Trouble_Misc_18",
-			"Order_Trouble_Misc_19",
-			"Order_Trouble_Misc_20",
-			"Order_Trouble_Misc_21",
-			"Order_Trouble_Misc_22",
-			"Order_Trouble_Misc_23",
-			"Order_Trouble_Misc_24",
-			"Order_Trouble_Misc_25",
-			"Order_Trouble_Misc_26",
-			"Order_Trouble_Misc_27",
-			"Order_Trouble_Misc_28",
-			"Order_Trouble_Misc_29",
-			"Order_Trouble_Misc_30",
+			Field.GUID, Field.Order_Number, Field.Alternate_Order_Number, Field.Open_Date,
+			Field.Due_Date, Field.Phone_Number, Field.Work_Order_Category, Field.Close_Date,
+			Field.Total_Hours_Open, Field.Total_Hours_Past_Due, Field.WorkFlowGUID, Field.Work_Center_Name,
+			Field.Created_by_User_GUID, Field.Current_Status, Field.SiteGUID, Field.SwitchGUID,
+			Field.BuildingGUID, Field.OrganizationGUID, Field.SubscriberGUID, Field.AccountGUID,
+			Field.Contact_Name, Field.Contact_Phone, Field.SentToUserGUID, Field.WorkCenterGUID,
+			Field.IsTroubleTicket, Field.LastActivityDate, Field.Work_Flow_Name, Field.User_Name,
+			Field.Site, Field.Switch_Name, Field.Building_Name, Field.Organization_Name,
+			Field.Subscriber_Last_Name, Field.Subscriber_First_Name, Field.Account_Number,
+			Field.Order_Trouble_Misc_1, Field.Order_Trouble_Misc_2, Field.Order_Trouble_Misc_3,
+			Field.Order_Trouble_Misc_4, Field.Order_Trouble_Misc_5, Field.Order_Trouble_Misc_6,
+			Field.Order_Trouble_Misc_7, Field.Order_Trouble_Misc_8, Field.Order_Trouble_Misc_9,
+			Field.Order_Trouble_Misc_10, Field.Order_Trouble_Misc_11, Field.Order_Trouble_Misc_12,
+			Field.Order_Trouble_Misc_13, Field.Order_Trouble_Misc_14, Field.Order_Trouble_Misc_15,
+			Field.Order_Trouble_Misc_16, Field.Order_Trouble_Misc_17, Field.Order_Trouble_Misc_18,
+			Field.Order_Trouble_Misc_19, Field.Order_Trouble_Misc_20, Field.Order_Trouble_Misc_21,
+			Field.Order_Trouble_Misc_22, Field.Order_Trouble_Misc_23, Field.Order_Trouble_Misc_24,
+			Field.Order_Trouble_Misc_25, Field.Order_Trouble_Misc_26, Field.Order_Trouble_Misc_27,
+			Field.Order_Trouble_Misc_28, Field.Order_Trouble_Misc_29, Field.Order_Trouble_Misc_30,
 		};
 
         /// <summary>
         /// Each constant's value is its own identifier, so Field.Phone_Number is "Phone_Number" and
-        /// a misspelt member is a compile error.
+        /// a misspelt member is a compile error. Fields takes its entries from these constants, so
+        /// a value changed here changes there too.
         /// </summary>
         public static class Field
         {
